The activity class has a property for every part of a Gantt row, yet nothing here ever fills one. The only way to fetch a project's activities hands back a raw table, so each caller must look up columns by name, cast the cells and deal with database nulls alone. A misspelt column or an unset date then fails only at run time. Callers should also be able to get a project's activities as filled objects, in the order the database returns them, with defined results for missing values. Code that uses the raw table must keep working exactly as it does.

The header comment states the gap plainly: GetGanttActivities does not fill GanttActivities instances, it runs sp_GetProjectActivitiesGantt and returns the raw DataTable, so callers read its columns by name. The class meanwhile declares typed properties such as DeactivationDate, ProjectId, SolveDate and Assigned. The description of an activity and the fetching of one sit side by side and never meet. Every consumer that wants a date or a flag has to repeat the string lookup and the conversion.

The existing method has to stay as it is. The tests take its result for a project with user "0" and get two ids in order, then pass a real user's id and get one, so both the DataTable return type and the row order are relied on. Changing the return type would break them. I therefore add a second static method, GetGanttActivityList, with the same three arguments. It calls GetGanttActivities and walks its Rows, so the procedure call stays in one place, and the list has the same rows in the same order. A project with no rows gives an empty list, not null.

For the mapping I considered reflection over the properties, which would be shorter. I prefer an explicit initialiser: one line per property makes the link between a column and a property searchable, and a later property that does not come from the procedure will not be pulled in by accident. The column names I use are the property names, including the odd spellings Rednibroj, IsSumary and IsMIlestone. Those spellings look as if they were taken over from the database, but that is an inference, and the names still have to be checked against the procedure's select list.

That uncertainty shapes what happens when a column is absent. A small generic helper, ReadValue, returns the type's default if the table lacks the column or the cell is NULL. Throwing for any absent column would make the whole list unusable because of one field the procedure does not select. The price is that a misnamed column shows up as a default value, not as an error, so the method's comment says so. Id is the exception. An activity without an identity is useless, so it is read directly: an absent Id column throws from the row indexer, and a NULL Id throws from Convert.ToInt64.

Take a row with Id 7, Progress 40, ParentId NULL and SolveDate NULL. Today the caller gets a DataRow whose SolveDate cell is DBNull.Value, and a straight cast of that to DateTime throws InvalidCastException. With the new method the same row becomes an instance with Id 7, Progress 40, ParentId 0 and SolveDate equal to DateTime.MinValue. Nothing is thrown, and the caller has a single value to compare against.

Flags are the second case worth following. If the driver hands IsClosed over as a signed byte holding 1, casting the cell to bool fails, because unboxing demands the exact type. ReadValue goes through Convert.ChangeType, which turns the 1 into true and a 0 into false. The same route widens an int into the long properties and rounds a decimal into an int one. I pass the invariant culture so that text conversions do not depend on the server's regional settings.

Making the two dates nullable would express "no value" better than DateTime.MinValue. But DeactivationDate and SolveDate are public and non-nullable, and changing their type could break code that assigns them to a plain DateTime. I keep the types and document the meaning on both properties, since those two are the dates most likely to be unset on an ordinary activity.

One conversion deserves a check against real data. Duration is a string property, and if the procedure returns it as a MySQL TIME, the cell is a TimeSpan, which Convert.ChangeType refuses to turn into a string. It would fail with InvalidCastException, not produce a wrong value, so the first run against such a column would reveal it. I expect text there, given the property's type.

A test should fetch the same project both ways and compare ids in order, once with user "0" and once with a real user. It should also pin an activity without a solve date reading as DateTime.MinValue, one without a parent reading as 0, a closed activity reading as true, and an empty project giving an empty list. Asserting a known Name, StartDate and Assigned matters as well, because those assertions would catch a column name that does not match. The header comment also needs a sentence on the new method, as it otherwise describes only the raw table.

@@ -2,6 +2,7 @@
  * Describes a Gantt activity and fetches a project's Gantt rows from MySQL. GetGanttActivities
  * does not fill GanttActivities instances. It calls the stored procedure
  * sp_GetProjectActivitiesGantt and returns the raw DataTable, so callers read its columns by name.
+ * GetGanttActivityList makes the same call and fills one GanttActivities instance per row.
  * Each call makes its own connection from the "connectionStringMySql" setting.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -9,8 +10,10 @@
 using MySql.Data.MySqlClient;
 using ProjectManagement.Model.EntityDataModel;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using Utilities;
 using Utilities.Config;
 
@@ -36,12 +39,14 @@
         public int Activated { get; set; }
         public DateTime DateCreated { get; set; }
         public long CreatedBy { get; set; }
+        /// <summary>DateTime.MinValue when GetGanttActivityList finds no value for it.</summary>
         public DateTime DeactivationDate { get; set; }
         public long ProjectId { get; set; }
         public long CurrencyId { get; set; }
         public int OrdinalNumber { get; set; }
         public bool IsClosed { get; set; }
         public bool IsMIlestone { get; set; }
+        /// <summary>DateTime.MinValue when GetGanttActivityList finds no value for it.</summary>
         public DateTime SolveDate { get; set; }
         public string Assigned { get; set; }
 
@@ -74,5 +79,57 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of GetGanttActivities as filled instances, in the same order. A column
+        /// that is absent or NULL leaves its property at the type's default, so a missing parent
+        /// reads as 0. Only Id is required: a row without it throws.
+        /// </summary>
+        public static List<GanttActivities> GetGanttActivityList(long pId, string language, string userId)
+        {
+            List<GanttActivities> activities = new List<GanttActivities>();
+            foreach (DataRow row in GetGanttActivities(pId, language, userId).Rows)
+            {
+                activities.Add(new GanttActivities
+                {
+                    Rednibroj = ReadValue<string>(row, "Rednibroj"),
+                    IsSumary = ReadValue<bool>(row, "IsSumary"),
+                    Id = Convert.ToInt64(row["Id"]),
+                    Name = ReadValue<string>(row, "Name"),
+                    Description = ReadValue<string>(row, "Description"),
+                    StartDate = ReadValue<DateTime>(row, "StartDate"),
+                    EndDate = ReadValue<DateTime>(row, "EndDate"),
+                    Duration = ReadValue<string>(row, "Duration"),
+                    WorkingFund = ReadValue<decimal>(row, "WorkingFund"),
+                    Price = ReadValue<decimal>(row, "Price"),
+                    ParentId = ReadValue<long>(row, "ParentId"),
+                    PriorityId = ReadValue<long>(row, "PriorityId"),
+                    Progress = ReadValue<int>(row, "Progress"),
+                    EstimatedTimeHours = ReadValue<int>(row, "EstimatedTimeHours"),
+                    EstimatedTimeMinutes = ReadValue<int>(row, "EstimatedTimeMinutes"),
+                    Activated = ReadValue<int>(row, "Activated"),
+                    DateCreated = ReadValue<DateTime>(row, "DateCreated"),
+                    CreatedBy = ReadValue<long>(row, "CreatedBy"),
+                    DeactivationDate = ReadValue<DateTime>(row, "DeactivationDate"),
+                    ProjectId = ReadValue<long>(row, "ProjectId"),
+                    CurrencyId = ReadValue<long>(row, "CurrencyId"),
+                    OrdinalNumber = ReadValue<int>(row, "OrdinalNumber"),
+                    IsClosed = ReadValue<bool>(row, "IsClosed"),
+                    IsMIlestone = ReadValue<bool>(row, "IsMIlestone"),
+                    SolveDate = ReadValue<DateTime>(row, "SolveDate"),
+                    Assigned = ReadValue<string>(row, "Assigned")
+                });
+            }
+            return activities;
+        }
+
+        private static T ReadValue<T>(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(row[column], typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
